Scene filling leaves holes inside serialized arrays and lists. If a builder sizes an array, for example of audio clips, but leaves some slots null, those slots stay null. Serializable class instances inside a list are never filled either. Scripts that index into these collections then find nulls that Unity would never hand them. Every serialized entry should get the same placeholder or default that a lone field of that type gets today.

`Fill` walks every serialized field of a component and only acts when the field is empty. A field that already holds a value gets one more step: if its declared type is a serializable class, `Fill` recurses into it. Arrays and generic lists fail that check, so they are skipped as soon as they are non-null. This matters because builders often create a collection of a fixed size and only wire some of its slots. A `public AudioClip[] hits = new AudioClip[2]` left as it is keeps two null entries. A `List<Wave>` holding one `Wave` whose string field was never set keeps that null string. Unity's own deserialization never produces null strings or null nested serializable objects, so scripts written against it can trip over these holes.

`Make` already knows how to produce a placeholder for each element type, and the "is this empty" test already exists in `Fill`. So the natural extension is a small helper that walks an `IList` and, for each entry, applies the same rule as a field. An empty entry is replaced with `Make(elementType, ...)`. A non-null entry whose element type is a serializable class is recursed into with `Fill`. I could have folded arrays into `Make` instead, but `Make` only runs for empty fields, and here the collection exists while its contents do not. A separate helper called from the "already has a value" branch is the right spot. It also needs the element type from the field's declared type, since entries can be null. For arrays that is `GetElementType()`. For generic lists it is the first generic argument, matching the `IsGenericType && IList` test `Make` already uses.

Edge cases: multidimensional arrays implement `IList`, but their indexer throws, and Unity does not serialize them anyway. So I only treat rank-1 arrays as element containers. Value-type entries box to non-null, so they are left alone, which is the same as how value-type fields are never reset. Nested arrays as elements get an empty array from `Make`, which is consistent. When `Make` returns null for an unsupported type, such as one of the game's own component classes, the slot stays null, the same as for fields, and builders remain responsible for those. Placeholder names take the form `hits[0]`, so children created under the owner can be told apart from one another and from a same-named single field.

With the present lines, `hits` of length 2 with both slots null stays `[null, null]`. With the new lines it becomes two clips from `Scenes.Clip("hits[0]")` and `Scenes.Clip("hits[1]")`. A `List<Wave>` containing one `Wave` with a null `label` string ends with `label == ""` instead of null. An empty array or list is unchanged, because there are no entries to visit.

The doc comment on `Fill` has to mention entries too, since it now reaches inside collections. Callers keep the same signatures: the road builder's direct `Fill` call and `FillScene` behave as before for everything except collections with holes. A test should pin down a sized array of a Unity asset type with null slots, a list of a serializable class with an empty string field, and that already-wired entries are left as they are.

@@ -15,7 +15,7 @@
             if (c is MonoBehaviour) Fill(c, c.gameObject);
     }
 
-    /// Fills obj's serialized fields that are still empty; placeholder objects go under owner.
+    /// Fills obj's serialized fields, and the entries of its serialized arrays and lists, that are still empty; placeholder objects go under owner.
     public static void Fill(object obj, GameObject owner)
     {
         for (Type t = obj.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
@@ -23,13 +23,34 @@
             {
                 if (f.IsNotSerialized || f.IsInitOnly || !(f.IsPublic || f.IsDefined(typeof(SerializeField)))) continue;
                 object v = f.GetValue(obj);
-                if (v is Object o ? (bool)o : v != null) { if (IsSerializableClass(f.FieldType)) Fill(v, owner); continue; }
+                if (v is Object o ? (bool)o : v != null)
+                {
+                    if (IsSerializableClass(f.FieldType)) Fill(v, owner);
+                    else if (v is IList list) FillEntries(list, ElementType(f.FieldType), f.Name, owner);
+                    continue;
+                }
                 f.SetValue(obj, Make(f.FieldType, f.Name, owner));
             }
     }
 
     static bool IsSerializableClass(Type t) =>
         t.IsClass && t.IsDefined(typeof(SerializableAttribute)) && t.Assembly != typeof(object).Assembly && !typeof(Object).IsAssignableFrom(t);
+
+    static Type ElementType(Type t) =>
+        t.IsArray ? (t.GetArrayRank() == 1 ? t.GetElementType() : null)
+        : t.IsGenericType && typeof(IList).IsAssignableFrom(t) ? t.GetGenericArguments()[0] : null;
+
+    /// Fills the empty entries of a serialized array or list the builders sized but left holes in.
+    static void FillEntries(IList list, Type elem, string name, GameObject owner)
+    {
+        if (elem == null) return;
+        for (int i = 0; i < list.Count; i++)
+        {
+            object e = list[i];
+            if (e is Object o ? (bool)o : e != null) { if (IsSerializableClass(elem)) Fill(e, owner); continue; }
+            list[i] = Make(elem, name + "[" + i + "]", owner);
+        }
+    }
 
     public static object Make(Type t, string name, GameObject owner)
     {
